A sound asset is exposed only as an opaque byte array. Anyone who wants to know what a sound is must decode the header by hand: how many channels it has, its sample rate, its bit depth or how long it plays. This applies both to sounds on disk and to sounds whose bytes are replaced at runtime. The asset should report these format details for RIFF/WAVE data. The details must follow any replacement of the bytes and show in the property grid. For data that is not WAVE, or that is too damaged to read, the details should read as zero rather than throw.

Today the class keeps exactly one piece of sound-specific state, the `rawData` array. The `RawData` getter fills it lazily by opening `MetaData.VirtualPath` through `FileLocator` and copying the stream into a `MemoryStream`. The setter replaces it, but only for sounds built from `AssetMetadata`, because `bRuntimeGenerated` is set only in that constructor. The `MetaData` property is the only thing shown in the property grid. `RawData` and `DirectDependencies` are marked `Browsable(false)`. So an editor looking at a sound sees its path and id and nothing about the audio.

The need is plain. The program already treats these files as RIFF containers: the library tests assert that the first four bytes of `RawData` decode to "RIFF". The channel count, sample rate, bits per sample and byte rate all sit at fixed offsets in the "fmt " chunk, and the length of the "data" chunk gives the duration. Every consumer that wants those numbers would otherwise write the same chunk walk. The asset is the natural owner of that knowledge.

I will add four read-only properties under a new "Format" category: `Channels`, `SampleRate`, `BitsPerSample` and `Duration`. Each calls a private `EnsureFormat` that parses once and caches the result in plain fields. A `bFormatParsed` flag marks the cache as valid, which follows the same lazy pattern the class already uses for `rawData`. Parsing only when a property is read means callers that only want bytes, like the test, pay nothing extra.

The parse first checks for "RIFF" at offset 0 and "WAVE" at offset 8, in data at least 12 bytes long. It then walks chunks from offset 12. Each chunk has a four-character id and a little-endian 32-bit size, and the walk moves on by the size plus one pad byte when the size is odd, as RIFF requires. When "fmt " has at least 16 bytes of body, and those 16 bytes are really present in the array, it reads the channel count at body+2, the sample rate at body+4, the byte rate at body+8 and the bits per sample at body+14. When the chunk is "data", it records the size, capped at the bytes actually remaining after the chunk header. That cap matters for files that were truncated, or written by streaming tools that leave a placeholder size. Without it the duration would be wildly overstated.

I read the integers with a small little-endian helper rather than `BitConverter`. `BitConverter` follows the machine's byte order, while WAVE is always little-endian. The helper also returns `long`, so a 32-bit size near the top of the range cannot turn negative and send the offset backwards. The offset itself is a `long` for the same reason. A huge chunk size simply pushes it past the array's end and the loop stops. The loop condition `offset + 8 <= data.Length` guarantees the id and size reads stay inside the array. The only casts of an offset to `int` are for `Encoding.ASCII.GetString`, and they happen only after that bound holds. This needs `System.Text`, so the import has to be added.

Duration comes from `dataLength / byteRate`. The alternative would be to compute it from sample rate times channels times bytes per sample. But the byte rate is what the header states for exactly this purpose, and it works for formats where bits per sample is not a multiple of eight. If `byteRate` is zero, meaning no usable fmt chunk was found, `Duration` returns `TimeSpan.Zero` instead of dividing by zero.

Non-WAVE data, such as an Ogg stream or an arbitrary blob set at runtime, simply leaves every field at zero. I chose that over throwing. The property grid reads every browsable property, and an exception from a getter there is noisy for what is not really an error. The fields are reset at the start of each parse, so a sound whose bytes change from WAVE to something else reports zeros rather than stale values.

Invalidation is the other half. Inside the setter's `if (this.rawData != value)` branch I clear `bFormatParsed`, so the next format read parses the new array. If the new value is null, the next read goes back through `RawData`, which reloads from the file, and the format follows that. Sounds loaded by id never reach this branch, because the setter throws first. For them the parse happens at most once.

One consequence is worth stating. Because the format properties are browsable, opening a sound in the property grid now reads `RawData`, which opens the file on first access. Any exception from `FileLocator` propagates as it already does for direct `RawData` reads. I think that is acceptable for an inspector. The header comment has to mention the new format information and the zero fallback, so it stays true.

Take a 44.1 kHz stereo 16-bit WAVE whose "data" chunk declares 176400 bytes and really holds them. Today the only question the asset can answer is what the bytes are. With the change it reports `Channels` 2, `SampleRate` 44100, `BitsPerSample` 16 and `Duration` of one second, since the byte rate is 176400. Take the same file cut off after 88200 data bytes, with the header still claiming 176400. The cap gives a duration of half a second. For runtime bytes beginning "OggS", all four properties read zero.

A test should load the existing sound by id and assert non-zero channels and sample rate, and a positive duration. It should build a `SoundAsset` from metadata and set a hand-made WAVE header with an odd-sized extra chunk in front of "fmt ", to check both the padding and the values. It should then set non-RIFF bytes on the same instance and check that everything drops to zero, which pins the invalidation in the setter.

@@ -2,6 +2,8 @@
  * Holds a sound as an opaque byte array read from the file at its metadata's virtual path. The
  * array is loaded lazily on first use and cached. Loading by id goes through the asset locator and
  * gives a read-only asset. Creating from metadata gives one whose bytes may be replaced.
+ * For RIFF/WAVE data the channel count, sample rate, bit depth and duration are read from the
+ * header on first request and re-read after the bytes change; for any other data they are zero.
  */
 namespace AlneRa
 {
@@ -9,6 +11,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Text;
 
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -17,10 +20,56 @@
     {
         private bool bRuntimeGenerated;
         private byte[] rawData;
+        private bool bFormatParsed;
+        private int channels;
+        private long sampleRate;
+        private int bitsPerSample;
+        private long byteRate;
+        private long dataLength;
 
         [ExpandableObject]
         [Category("Metadata")]
         public IAssetMetadata MetaData { get; private set; }
+
+        [Category("Format")]
+        public int Channels
+        {
+            get
+            {
+                this.EnsureFormat();
+                return this.channels;
+            }
+        }
+
+        [Category("Format")]
+        public long SampleRate
+        {
+            get
+            {
+                this.EnsureFormat();
+                return this.sampleRate;
+            }
+        }
+
+        [Category("Format")]
+        public int BitsPerSample
+        {
+            get
+            {
+                this.EnsureFormat();
+                return this.bitsPerSample;
+            }
+        }
+
+        [Category("Format")]
+        public TimeSpan Duration
+        {
+            get
+            {
+                this.EnsureFormat();
+                return this.byteRate > 0 ? TimeSpan.FromSeconds((double)this.dataLength / this.byteRate) : TimeSpan.Zero;
+            }
+        }
 
         [Browsable(false)]
         public IEnumerable<Guid> DirectDependencies
@@ -90,8 +139,65 @@
                 if (this.rawData != value)
                 {
                     this.rawData = value;
-                }
-            }
+                    this.bFormatParsed = false;
+                }
+            }
+        }
+
+        private void EnsureFormat()
+        {
+            if (this.bFormatParsed)
+            {
+                return;
+            }
+
+            this.channels = 0;
+            this.sampleRate = 0;
+            this.bitsPerSample = 0;
+            this.byteRate = 0;
+            this.dataLength = 0;
+
+            var data = this.RawData;
+            if (data != null && data.Length >= 12
+                && Encoding.ASCII.GetString(data, 0, 4) == "RIFF"
+                && Encoding.ASCII.GetString(data, 8, 4) == "WAVE")
+            {
+                // Chunks follow the 12-byte RIFF header; each body is padded to an even length.
+                long offset = 12;
+                while (offset + 8 <= data.Length)
+                {
+                    var chunkId = Encoding.ASCII.GetString(data, (int)offset, 4);
+                    var chunkSize = ReadLittleEndian(data, offset + 4, 4);
+                    var body = offset + 8;
+
+                    if (chunkId == "fmt " && chunkSize >= 16 && body + 16 <= data.Length)
+                    {
+                        this.channels = (int)ReadLittleEndian(data, body + 2, 2);
+                        this.sampleRate = ReadLittleEndian(data, body + 4, 4);
+                        this.byteRate = ReadLittleEndian(data, body + 8, 4);
+                        this.bitsPerSample = (int)ReadLittleEndian(data, body + 14, 2);
+                    }
+                    else if (chunkId == "data")
+                    {
+                        this.dataLength = Math.Min(chunkSize, data.Length - body);
+                    }
+
+                    offset = body + chunkSize + (chunkSize & 1);
+                }
+            }
+
+            this.bFormatParsed = true;
+        }
+
+        private static long ReadLittleEndian(byte[] data, long offset, int count)
+        {
+            long value = 0;
+            for (var i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+
+            return value;
         }
         #endregion
     }
